The upload endpoint for lane OCR data has two weaknesses in how it reads posts. Each part is read with a single stream read. The stream contract allows fewer bytes than requested, so a JSON or image part can be cut short, with zeros filling the rest. When a client sends both PlacaOcr and ImagemOcr, the later part silently wins and the other is dropped.

Each part should be read completely. A request carrying both image parts should be refused with a 400 and a clear message.

The part-reading code should also be easier to follow.

Today Post walks the file parts and, for each one, sizes a buffer from `postedFile.ContentLength` and fills it with one `stm.Read(bBuffer, 0, bBuffer.Length)`. The return value of that call is ignored. The `Stream.Read` contract only promises at least one byte while data remains, not a full buffer. If the part stream hands back its data in pieces, the tail of `bBuffer` stays zero. The code then goes on as if the whole part had arrived. Whether the ASP.NET part stream ever does this in practice probably depends on how the request was buffered. Either way, the code should not rely on it.

The consequences differ by part. For DadosOcr, the bytes are decoded as UTF-8 and handed to Json.NET. Take a 3000-byte JSON part whose first read returns 2048 bytes. The text ends somewhere inside the object, followed by 952 NUL characters. Deserialization then fails, and the outer catch answers 400 with "Erro: Joson/Imagem Inválida" for a request that was perfectly valid.

For an image part, the zero tail either fails the `Bitmap` check, giving the same misleading 400, or decodes into a damaged picture. In that second case the damaged bytes are what `processaLaco` receives. That is the worse outcome, because nothing complains.

The second weakness is spelled out in a comment inside the PlacaOcr block: if both image parts are posted, whichever comes later overwrites `bImagem` and `bGrande`. Consider a client that sends DadosOcr, then PlacaOcr, then ImagemOcr. Today `bImagem` holds the ImagemOcr bytes, `bGrande` is true, `checaJsonLaco` runs with the ImagemOcr rules, and `Tipo` becomes "I". The plate image is thrown away without a word.

If the parts come in the other order, the same content is treated as a "P" request instead. The client cannot know which image was judged. Since `bGrande` chooses the check rules and the Tipo letter, part order changes how the same data is validated. That is a protocol ambiguity the server should resolve by refusing.

For the read, I want a loop that keeps calling `Read` at the current offset until `ContentLength` bytes are in or `Read` returns zero. I considered copying the part stream into a `MemoryStream` with `CopyTo` instead. That would ignore `ContentLength` entirely and allocate twice, while the declared length is already what sizes the buffer today. The loop keeps the current sizing and simply honours the `Read` contract.

If the stream ends early, I shrink the array to the bytes that really arrived instead of returning a zero-padded buffer. A truncated JSON part then fails to parse, and a truncated image fails the `Bitmap` check. Both still reach the same catch handlers as before. The only difference is that the failure is about real data, not invented zeros.

Throwing a dedicated exception for a short part was the other option. However, the outer catch replaces every message with its fixed texts anyway, so a new exception type would buy nothing visible. I leave it out.

The loop body is also where the code is hardest to read. It inlines reading, JSON cleaning, the Debug setting lookup, and two nearly identical `Bitmap` checks. I move these into three private helpers. `lerArquivo` does the full read. `lerDadosOcr` keeps the UTF-8 decoding, the `"=` replacement, the CR/LF stripping, the `bDebug` assignment and its log line, and the deserialization, all in the same order. `lerImagem` builds and disposes the `Bitmap` and returns `mem.ToArray()`.

All three throw exactly what the inline code threw. None of them catches anything, so a missing Debug setting or undecodable bytes still end in the outer catch. There, the 400 versus 500 choice still looks at `bImagem` and `jsonObj`. Those two are only assigned after a helper returns, which matches today, where the assignment came after the call that could throw. The comments that explain these behaviours move with the code into the helpers, and I reword them to refer to "the outer catch in Post".

For the duplicate case, I record which image kinds were seen with two booleans, `bTemPlaca` and `bTemImagem`, set alongside `bGrande`. I considered rejecting on the spot inside the loop, as soon as `bImagem` is already non-null. That would also fire if the same name were repeated. It would also have to produce the reply from deep inside the loop, and it would skip the JSON parse. Checking both flags after the loop keeps the order of outcomes clear. First, the JSON round-trip: a request with no DadosOcr still throws in `JObject.Parse("null")` and gets the parse-failure 400, as today. Only after that does the two-image check come, placed just before `if (bImagem != null)`, which becomes an `else if`.

The new branch builds its reply the same way the neighbouring branches do, through `JsonConvert.ToString("Erro: " + sRet)`. It sets `HttpStatusCode.BadRequest` and logs with `ValidaDados.checaLog("Erro (Post): " + sRet)`. It does not call `checaJsonLaco`, because no single image kind can be named for the check.

For the example above, with DadosOcr, PlacaOcr and ImagemOcr all valid, the new response is 400 with body {"codigo":-1,"mensagem":"Erro: Envie apenas uma Imagem Tipo I/P"}, and `processaLaco` is never reached. That is the one change a caller will notice apart from the reading fix. Requests with exactly one image part behave as before.

Edge cases: a part with `ContentLength` zero gives an empty buffer, and the loop does not run. This matches today's single `Read` on an empty array. An image part that fails to decode throws in `lerImagem` before its flag is set, so the outer catch answers as before. The `bImagem` overwrite still happens in the loop when both images come, so I rewrite the comment to say the request is refused after the loop rather than describing the overwrite as the outcome. The header comment gains a sentence saying parts are read whole and that two image parts are refused with 400. The `filePath` and `docfiles` locals stay where they are.

A test should feed a part whose stream returns data in small chunks, for example 100 bytes per `Read`, for both a JSON part and a PNG. It should check that the JSON deserializes and that `processaLaco` receives bytes equal to the original image. A second test should post both image parts in each order and expect 400 with the new message. A third should confirm that a request with only PlacaOcr still sends Tipo "P", and one with only ImagemOcr sends "I".

@@ -1,8 +1,9 @@
 /*
  * Accepts a multipart upload carrying OCR data as a JSON part named DadosOcr and one image part,
- * either PlacaOcr or ImagemOcr, and hands them to ValidaOcr. Post reads each posted part into a
- * byte array. It deserializes the JSON part into OcrLaco and keeps the image bytes along with a
- * flag for which image part they came from. The JSON is then checked by checaJsonLaco and, when
+ * either PlacaOcr or ImagemOcr, and hands them to ValidaOcr. Post reads each posted part whole
+ * into a byte array. It deserializes the JSON part into OcrLaco and keeps the image bytes along
+ * with a flag for which image part they came from; a request carrying both image parts is
+ * refused with status 400. The JSON is then checked by checaJsonLaco and, when
  * that returns an empty string, processed by processaLaco, which also sets the HTTP status. The
  * error paths shown answer with a JSON body holding codigo -1 and a mensagem, with status 400 or
  * 500, and log through ValidaDados.checaLog.
@@ -47,6 +48,10 @@
             // True when the kept image came from ImagemOcr and false for PlacaOcr; it selects the
             // check rules and the Tipo letter sent on.
             Boolean bGrande = false;
+            // Record which image parts were posted, so a request carrying both can be refused
+            // instead of one image silently replacing the other.
+            Boolean bTemPlaca = false;
+            Boolean bTemImagem = false;
 
             try
             {
@@ -63,64 +68,38 @@
                     {
                         var postedFile = httpRequest.Files[file];
                         var filePath = HttpContext.Current.Server.MapPath("~/" + postedFile.FileName);
-                        var stm = postedFile.InputStream;
-
-                        // The buffer is sized from the part's declared ContentLength and filled
-                        // with one Read call on the part stream.
-                        var bBuffer = new byte[postedFile.ContentLength];
-                        stm.Read(bBuffer, 0, bBuffer.Length);
+
+                        // The part is read whole: lerArquivo keeps reading until ContentLength
+                        // bytes are in or the stream ends.
+                        var bBuffer = lerArquivo(postedFile);
 
                         // Checa se Arquivo é o DadosOcr
                         if (file == "DadosOcr")
                         {
-                            // The part is decoded as UTF-8, every quote followed by "=" loses the
-                            // "=", and CR and LF are removed before Json.NET parses it.
-                            string jsonString = Encoding.UTF8.GetString(bBuffer);
-                            jsonString = jsonString.Replace("\"=", "\"");
-                            jsonString = jsonString.Replace("\r", "");
-                            jsonString = jsonString.Replace("\n", "");
-
-                            // A missing Debug setting makes ToLower throw, and the outer catch
-                            // answers 400 "Joson/Imagem Inválida" because the data object is not
-                            // yet set.
-                            bDebug = ConfigurationManager.AppSettings["Debug"].ToLower() == "true";
-                            if (bDebug) ValidaDados.checaLog("Erro (value): " + jsonString);
-
-                            jsonObj = JsonConvert.DeserializeObject<OcrLaco>(jsonString);
+                            // Decoding, cleaning, the Debug log and deserializing happen in
+                            // lerDadosOcr; whatever it throws reaches the outer catch.
+                            jsonObj = lerDadosOcr(bBuffer);
                         }
 
                         // Checa se Arquivo é o PlacaOcr
                         if (file == "PlacaOcr")
                         {
-                            using (MemoryStream mem = new MemoryStream(bBuffer))
-                            {
-                                // Building a Bitmap from the bytes and disposing it at once only
-                                // checks that they decode as an image; bytes that do not decode
-                                // throw here and reach the outer catch.
-                                Image jImg = new Bitmap(mem);
-                                jImg.Dispose();
-
-                                // ToArray returns the whole buffer regardless of stream position,
-                                // so the stored bytes are the part exactly as received.
-                                bImagem = mem.ToArray();
-                                // If both image parts are posted, whichever comes later in the
-                                // form overwrites bImagem and bGrande.
-                                bGrande = false;
-                            }
+                            // lerImagem throws for bytes that do not decode as an image, which
+                            // reaches the outer catch.
+                            bImagem = lerImagem(bBuffer);
+                            // If both image parts are posted, the later one overwrites bImagem
+                            // and bGrande here, but the request is refused after the loop.
+                            bGrande = false;
+                            bTemPlaca = true;
                         }
 
                         // Checa se Arquivo é o ImagemOcr
                         if (file == "ImagemOcr")
                         { 
                             
-                            using (MemoryStream mem = new MemoryStream(bBuffer))
-                            {
-                                Image jImg = new Bitmap(mem);
-                                jImg.Dispose();
-
-                                bImagem = mem.ToArray();
-                                bGrande = true;
-                            }
+                            bImagem = lerImagem(bBuffer);
+                            bGrande = true;
+                            bTemImagem = true;
                         }
                     }
 
@@ -134,7 +113,16 @@
 
                         try
                         {
-                            if (bImagem != null)
+                            if (bTemPlaca && bTemImagem)
+                            {
+                                // PlacaOcr and ImagemOcr in the same request would leave only one
+                                // of them checked and sent on, so the request is refused instead.
+                                sRet = "Envie apenas uma Imagem Tipo I/P";
+                                sRet = "{\"codigo\":-1,\"mensagem\":" + JsonConvert.ToString("Erro: " + sRet) + "}";
+                                code = HttpStatusCode.BadRequest;
+                                ValidaDados.checaLog("Erro (Post): " + sRet);
+                            }
+                            else if (bImagem != null)
                             {
                                 // An empty string means the JSON passed the checks for this image
                                 // kind; any other text is the error message.
@@ -216,5 +204,64 @@
 
             return Request.CreateResponse(code, obj);
         }
+
+        /// <summary>
+        /// Reads a posted part whole. Stream.Read may return fewer bytes than asked for, so it is
+        /// called until ContentLength bytes are in the buffer or the stream ends; a part that ends
+        /// early is returned with only the bytes that arrived, never padded with zeros.
+        /// </summary>
+        private static byte[] lerArquivo(HttpPostedFile postedFile)
+        {
+            var stm = postedFile.InputStream;
+            var bBuffer = new byte[postedFile.ContentLength];
+            int iLido = 0;
+
+            while (iLido < bBuffer.Length)
+            {
+                int iQtd = stm.Read(bBuffer, iLido, bBuffer.Length - iLido);
+                if (iQtd <= 0) break;
+                iLido += iQtd;
+            }
+
+            if (iLido < bBuffer.Length) Array.Resize(ref bBuffer, iLido);
+
+            return bBuffer;
+        }
+
+        /// <summary>
+        /// Turns the DadosOcr part into OcrLaco. The part is decoded as UTF-8, every quote followed
+        /// by "=" loses the "=", and CR and LF are removed before Json.NET parses it.
+        /// </summary>
+        private OcrLaco lerDadosOcr(byte[] bBuffer)
+        {
+            string jsonString = Encoding.UTF8.GetString(bBuffer);
+            jsonString = jsonString.Replace("\"=", "\"");
+            jsonString = jsonString.Replace("\r", "");
+            jsonString = jsonString.Replace("\n", "");
+
+            // A missing Debug setting makes ToLower throw, and the outer catch in Post answers
+            // 400 "Joson/Imagem Inválida" because the data object is not yet set.
+            bDebug = ConfigurationManager.AppSettings["Debug"].ToLower() == "true";
+            if (bDebug) ValidaDados.checaLog("Erro (value): " + jsonString);
+
+            return JsonConvert.DeserializeObject<OcrLaco>(jsonString);
+        }
+
+        /// <summary>
+        /// Checks that an image part decodes as an image and returns its bytes. Building a Bitmap
+        /// and disposing it at once only checks the decoding; bytes that do not decode throw here
+        /// and reach the outer catch in Post. ToArray returns the whole buffer regardless of
+        /// stream position, so the returned bytes are the part exactly as received.
+        /// </summary>
+        private static byte[] lerImagem(byte[] bBuffer)
+        {
+            using (MemoryStream mem = new MemoryStream(bBuffer))
+            {
+                Image jImg = new Bitmap(mem);
+                jImg.Dispose();
+
+                return mem.ToArray();
+            }
+        }
     }
 }
